The shared loading bar never shows a finished stage. When a scene is loaded in Single mode the bar stalls at about nine tenths of this stage's range, then the new scene cuts in. Quick loads make it jump. We want the bar to fill smoothly and visibly reach the end of its range before the new scene appears, with the fill rate adjustable per component. A quick load may take about half a second longer by default. A load must still finish if the object is switched off midway or a second load is started.

The coroutine in WaitLoadScene passes Unity's raw progress straight into the remap between startLine and endLine and loops while that progress is below 1. The trouble is what raw progress means. Unity counts loading itself up to 0.9 and keeps the remaining tenth for activating the scene. In Single mode, activation unloads the scene that this component normally lives in, so the coroutine is probably destroyed before it can ever report a value near 1.

With startLine 0.2 and endLine 0.8, a load that has finished all its reading sits at raw progress 0.9, and the present formula gives 0.2 + 0.9 × 0.6 = 0.74. That is the last value the player can expect to see, although the stage is meant to close at 0.8. With 0 and 1 as the range the bar stops at 0.9. The picture is the same for any range: a tenth of the stage is never drawn.

Rescaling alone would correct the number but not the experience. If I only divided by 0.9, the full value might be set in the same frame in which Unity goes on to activate the scene, and a small scene would still make the bar leap from empty to full. So I want two things together: progress measured against the point where loading really ends, and activation held until the bar has caught up. Unity offers allowSceneActivation for this, and with it set to false the operation waits at 0.9.

The loop then tracks its own share of the stage, from 0 to 1, and moves it toward the loaded share by at most fillSpeed times the frame time. I use unscaled time because a time scale of zero would otherwise freeze the bar and, now that activation depends on it, the load too. The yield follows SetProgress, so the full value gets a frame on screen before activation is allowed. The existing remap formula stays, fed with the smoothed share in place of the raw one.

Take the same 0.2 to 0.8 range, a default fillSpeed of 2, a load already at 0.9 and frames of 0.125 seconds. The present code shows 0.74 at once. The new loop steps the share through 0.25, 0.5, 0.75 and 1, so the bar shows 0.35, 0.5, 0.65 and 0.8, and only then is the scene let in. That costs about half a second on a very quick load. On a slow one the bar follows the load and the extra wait shrinks to whatever the bar still lacks at the end.

Holding activation brings a danger that the present code does not have: if the coroutine dies, nobody lifts the hold, and Unity queues later asynchronous loads behind the stuck one. Deactivating the game object stops its coroutines, so OnDisable has to release the pending operation. For the same reason I set the hold inside the coroutine and not beside LoadSceneAsync. If the object is inactive when LoadScene is called, the coroutine does not start, and the load should then simply run through as it does now.

Overlapping calls need the same care. AuthorizationController assigns selectScene and calls LoadScene on its loader, and I cannot rule out that a second call arrives while the first is pending. Ignoring the second would change which scene the player ends up in. Instead LoadScene releases the earlier operation before starting the next, so both still go through in order. When the first scene takes over and this component is unloaded, OnDisable frees the second. The coroutine releases the operation it was given, not the field, so an older coroutine cannot cut short the hold on a newer load.

The fill rate becomes a public field with a range attribute, like startLine and endLine, with a lower bound of 0.1 because a rate of zero would never finish. Components already saved in scenes, and the ones created through AddComponent, pick up the default of 2. LoadScene and StartLoading keep their signatures, so Welcome and AuthorizationController need no change.

A play mode test should pin down that the last value given to the bar is endLine within float tolerance, that values never go backwards when startLine is below endLine, and that the old scene is still active when that value is set. Two more cases matter: deactivating the object in mid-load must still bring the new scene in, and two LoadScene calls in a row must end in the second scene. Whether BaseLoader does any smoothing of its own still has to be checked; if it does, the default rate may want raising.

@@ -2,7 +2,8 @@
  * Loads the scene named by selectScene in Single mode and feeds the progress into BaseLoader's
  * shared bar. The raw progress is remapped into the range startLine to endLine, so several loading
  * stages can fill one bar in turn. StartLoading only triggers a load from the scene at build index
- * 0.
+ * 0. The loaded scene is held back until the bar has reached endLine, and is let through at once if
+ * this component is disabled or another load is started before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
         public float startLine;
         [Range(0, 1)]
         public float endLine=1;
+        /// <summary>
+        /// Fastest filling of the bar, in whole stages (startLine to endLine) per second.
+        /// </summary>
+        [Range(0.1f, 10)]
+        public float fillSpeed = 2;
         public SelectSceneLoader selectScene;
+        /// <summary>
+        /// Unity stops the progress here while the activation of a loaded scene is held back.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
         private AsyncOperation asyncOperationLoad;
         /// <summary>
         /// Static record of the scene that was active just before this load started.
@@ -38,6 +48,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, which could then never let the scene in.
+            ReleasePendingLoad();
+        }
+
+        /// <summary>
+        /// Lets the last started load activate its scene without waiting for the bar.
+        /// </summary>
+        private void ReleasePendingLoad()
+        {
+            if (asyncOperationLoad != null)
+            {
+                asyncOperationLoad.allowSceneActivation = true;
+            }
+        }
+
         public void LoadScene ()
         {
             UnityAnalytics.SendDictionaryEvent(GlobalEventName.eLoadScene, new Dictionary<string, object>
@@ -47,6 +74,8 @@
             activeScene = SceneManager.GetActiveScene();
             if (selectScene != null)
             {
+                // A load that is still held back would block the next one in Unity's queue.
+                ReleasePendingLoad();
                 asyncOperationLoad = SceneManager.LoadSceneAsync(selectScene.sceneName, LoadSceneMode.Single);
                 StartCoroutine(WaitLoadScene(asyncOperationLoad));
             }
@@ -59,16 +88,22 @@
         private IEnumerator WaitLoadScene(AsyncOperation asyncOperation)
         {
             BaseLoader loader = BaseLoader.Init();
-            // The loop runs until Unity reports the load complete at progress 1, updating the bar
-            // once per frame.
-            while (asyncOperation.progress < 1)
+            // Held from inside the coroutine, so a load whose coroutine cannot start is never held.
+            asyncOperation.allowSceneActivation = false;
+            float shownPart = 0;
+            // The loop runs until the bar has shown the whole stage, updating it once per frame.
+            while (shownPart < 1)
             {
-                // Example: with startLine 0.2 and endLine 0.8, raw progress 0.25 becomes 0.2 +
-                // 0.25 × 0.6 = 0.35 on the bar.
-                float progress = startLine + asyncOperation.progress*(endLine-startLine);
+                float loadedPart = Mathf.InverseLerp(0, LoadedProgress, asyncOperation.progress);
+                // Unscaled time keeps the bar moving when the game is paused.
+                shownPart = Mathf.MoveTowards(shownPart, loadedPart, fillSpeed*Time.unscaledDeltaTime);
+                // Example: with startLine 0.2 and endLine 0.8, raw progress 0.45 is half of the
+                // loading, and the bar moves up to 0.2 + 0.5 × 0.6 = 0.5.
+                float progress = startLine + shownPart*(endLine-startLine);
                 loader.SetProgress(progress);
                 yield return null;
             }
+            asyncOperation.allowSceneActivation = true;
         }
     }
 }
